Once a name has been stored in the container for a given kind, its value cannot be updated: storing it again throws, and the only ways out are clearing or rebuilding the container. Let a caller deliberately replace one stored value, for all five kinds, without touching the other entries. Storing a duplicate name without asking for replacement must keep throwing, so accidental clashes still surface.

Each of the five Store methods passes straight to Dictionary.Add on the dictionary for its kind. Add refuses a key that is already there, so the first value stored under a name in a kind is final. The comment above the methods says so and offers two workarounds, Clear or a rebuild through Deserialize. Both act on the container as a whole, which is a heavy price for changing one integer. Code that fills a container in steps, such as a general state followed by a more specific one that wants to refine a value, probably has no clean way to do that today.

The simplest answer would be to swap Add for the indexer everywhere, but that would silently drop a useful signal. Two pieces of code that pick the same name by accident now get an ArgumentException, and with a plain indexer the later one would just win. VarListTyped, for example, fills a fresh container from named variables, and a repeated name there is more likely a mistake than an intention. So replacement has to be something the caller asks for. I prefer an optional trailing parameter, off by default, to a second family of five methods: existing two-argument calls like StoreVec3("spriteForward", ...) compile as they are and keep their behaviour, and the choice is readable at the call site.

Because the same decision applies to all five kinds, I want it written once. A small private generic helper takes the dictionary, the name, the value and the flag, and picks between the indexer and Add. The public methods stay one-liners that only choose the dictionary. StoreBool ends up with two adjacent bool parameters, so the comment should recommend the named form of the argument.

Take StoreInt("hp", 3) followed by StoreInt("hp", 5). Under the present lines the second call throws ArgumentException and 3 stays stored; under the new lines the same pair does exactly the same. With StoreInt("hp", 5, overwrite: true) as the second call, the int dictionary holds 5 under "hp" and nothing is thrown. If "hp" was never stored, that call simply adds it, so a caller need not know whether it is first. A float stored under "hp" is unaffected, since each method hands over only its own dictionary. A null name is still rejected either way, because both Add and the indexer throw ArgumentNullException for it.

Tests should pin down, for every kind, that a duplicate store without the flag throws and leaves the old value, that the flag replaces the value, and that it also works for a new name. One more should store the same name in two kinds, replace one and check the other. The one compatibility point is that a Store method converted to a two-parameter delegate would no longer match; the callers I know of invoke the methods directly, but a search for such conversions is still worth doing.

@@ -46,6 +46,21 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Shared by all Store methods, so every kind treats an existing name the same way.
+        /// </summary>
+        private static void Store<T>(Dictionary<string, T> values, string name, T value, bool overwrite)
+        {
+            if (overwrite)
+                values[name] = value;
+            else
+                values.Add(name, value);
+        }
+
+        #endregion
+
         #region Public methods
 
         public void Clear()
@@ -58,15 +73,16 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if the name already exists in that kind, so an
-        /// existing value can't be overwritten. To store it again, call Clear first or rebuild
-        /// through Deserialize.
+        /// By default an ArgumentException is thrown if the name already exists in that kind, so
+        /// an accidental clash doesn't go unnoticed. Pass overwrite: true (best as a named
+        /// argument) to replace the existing value, or to add it if the name is new. The same name
+        /// in the other kinds is not affected.
         /// </summary>
-        public void StoreBool(string name, bool value) => m_Bools.Add(name, value);
-        public void StoreInt(string name, int value) => m_Ints.Add(name, value);
-        public void StoreFloat(string name, float value) => m_Floats.Add(name, value);
-        public void StoreVec3(string name, Vector3 value) => m_Vec3s.Add(name, value);
-        public void StoreString(string name, string value) => m_Strings.Add(name, value);
+        public void StoreBool(string name, bool value, bool overwrite = false) => Store(m_Bools, name, value, overwrite);
+        public void StoreInt(string name, int value, bool overwrite = false) => Store(m_Ints, name, value, overwrite);
+        public void StoreFloat(string name, float value, bool overwrite = false) => Store(m_Floats, name, value, overwrite);
+        public void StoreVec3(string name, Vector3 value, bool overwrite = false) => Store(m_Vec3s, name, value, overwrite);
+        public void StoreString(string name, string value, bool overwrite = false) => Store(m_Strings, name, value, overwrite);
 
         /// <summary>
         /// A missing name gives false, 0, 0f, Vector3.zero or null. A stored default therefore
